The remaining-time text in the restore dialog is wrong for long restores. An estimate of a day or more loses its whole days, so 26.5 hours reads as two and a half, and an extremely long estimate makes the progress update throw. Show the full hours and never fail on a slow start. Shorter estimates must read as they do now.

The estimate divides the bytes still to restore by bytesPerMillisecond, turns the result into a TimeSpan and prints Hours, Minutes and Seconds. Hours is only the hour component, from 0 to 23 for a positive span. Whole days sit in a separate component that the text never uses, so they vanish without a trace and the user sees a believable but far too small number.

Take 100,000,000 of 9,640,000,000 bytes restored after 1,000,000 ms. The rate is 100 bytes per ms and 95,400,000 ms remain, which is 26.5 hours. Today that prints "02:30:00"; it should print "26:30:00". The second failure comes from the conversion itself. If one tiny file of 1 byte takes 1000 ms and a further 1,000,000,000,000 bytes wait, the quotient is about 1,000,000,000,000,000 ms. That is beyond what TimeSpan can hold, so FromMilliseconds throws an OverflowException. The estimate is useless at that moment, but it should not break a restore that is otherwise going well.

Printing the integer part of TotalHours would cure the first problem and leave the second. I prefer to work in whole seconds held in a long, in a small private formatter, and take hours, minutes and seconds from that. The extreme case then gives a very large hour count, about 277 million, which later progress reports replace as the rate settles. I could cap the text instead, but that needs a new wording or limit that nobody has chosen.

Rounding needs care: a quotient that lands a hair under 15000 because of floating point must still read "00:00:15", so I round to whole milliseconds before dropping to seconds. Two-digit padding stays, and hours simply grow wider past 99. Tests should pin 15 seconds, a value just under 24 hours, exactly 24 hours as "24:00:00", the 26.5 hour case and the oversized one. Since the rate depends on DateTime.Now, they are probably easiest to aim at the formatting step.

@@ -296,8 +296,7 @@
                     bytesPerMillisecond = bytesRestored / elapsed.TotalMilliseconds;
                     if (bytesPerMillisecond != 0.0)
                     {
-                        var timeRemaining = TimeSpan.FromMilliseconds((RestoreDataViewModel.BytesToRestore - bytesRestored) / bytesPerMillisecond);
-                        ProgressTimeRemaining = $"{timeRemaining.Hours:D2}:{timeRemaining.Minutes:D2}:{timeRemaining.Seconds:D2}";
+                        ProgressTimeRemaining = FormatTimeRemaining((RestoreDataViewModel.BytesToRestore - bytesRestored) / bytesPerMillisecond);
                     }
                 }
             }
@@ -319,6 +318,22 @@
             ProgressFiles = string.Format(Resources.NumberFilesOfTotalRestored, 0, RestoreDataViewModel.NumberFilesToRestore, MessageFormatingHealper.GetWordFormByCurrentCulture(0, Resources.FileSingular, Resources.FilePlural1, Resources.FilePlural2));
         }
 
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Whole days are counted into the
+        /// hours, so 26.5 hours reads "26:30:00" and not "02:30:00".
+        /// </summary>
+        private static string FormatTimeRemaining(double milliseconds)
+        {
+            // TimeSpan is avoided on purpose: a very low rate at the start of a large restore can
+            // give a duration that it cannot hold, and the conversion would throw. Rounding to
+            // whole milliseconds first keeps 14999.9999 from showing as 14 seconds.
+            var totalSeconds = (long)Math.Round(milliseconds) / 1000;
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+        }
+
         private void OnCancelClick()
         {
             // Closing is tied to the callback, so the dialog stays open when no handler is set.
